When the player's map cannot be used because of bad data, the failure does not say what is wrong. If two islands or two stages share an id, loading stops with a generic duplicate-key error that does not say which entries clash. If no island is unlocked, asking for the furthest stage reached ends in a bare null reference error.

Make both failures explain themselves. A duplicate id should still raise an ArgumentException, but name the id and both entries. The furthest-stage query should raise an InvalidOperationException giving the unlocked and total island counts. Valid maps must load and answer as before.

The constructor builds two lookups with ToDictionary, one of islands and one of stages gathered from all islands. ToDictionary refuses a repeated key, so a data mistake does stop the load, which is right. What it throws is a general ArgumentException about a key that was already added. Whether the key even appears in that text depends on the runtime, and nothing in it tells an island from a stage or says where the two entries are. PlayerState creates the map straight from data["map"], so whoever reads that error probably has only a stack trace and a large JSON document to search.

The second weak spot is MaxStageReached. It passes MaxIslandReached to GetIsland and then loops over island.Stages without looking at the result. MaxIslandReached is a count of unlocked islands, and numbering starts at 1, so a count of 0 matches no island. The lookup then gives null and the loop fails with a NullReferenceException. That can mean every island is locked, or that the map holds no islands at all. These have different causes, and the exception does not separate them. PlayerModel calls ClearAll on its map, so an empty map is a state the program can probably reach.

For the duplicates I want one small generic helper that fills the dictionary itself and looks each id up before adding it. At the moment of a clash it holds both the earlier entry and the new one, which is exactly what the message needs. Catching the exception from ToDictionary and rethrowing would be shorter, but by then neither entry is at hand and I would have to search for them again. Grouping by id beforehand would report every clash at once, at the cost of an extra pass on each healthy load. The helper takes one function for the id and one for the description, so islands and stages share the same loop.

Take three islands with ids i1, i2 and i1. Today the third raises the framework's duplicate-key ArgumentException. With the helper the type is the same and the text reads: Map data uses id 'i1' twice: for island 1 and for island 3. The quotes matter when ids are missing from the data and come out as empty strings, because the message then shows '' instead of a puzzling gap. Island numbers follow array position, so they lead directly to the entries. Stages are described by their own Number, and I still have to check that those numbers are distinct across islands, otherwise the two descriptions could look alike.

For MaxStageReached I throw an InvalidOperationException as soon as the lookup comes back empty. With three locked islands the present lines give a null reference error; the new ones say that no island has number 0 and that 0 of 3 islands are unlocked. After the map is cleared the same message says 0 of 0. Returning an empty string would be quieter, but the property already uses that for an island without an unlocked stage, and a caller could no longer tell a broken map from that case.

The exception type changes there, and that is the one difference a caller could notice beyond message text. Code that catches NullReferenceException around this property would stop catching it. I think that is unlikely, but it needs a quick search. For duplicates I keep ArgumentException on purpose, so any existing handler around the load still applies. A null id still ends in an ArgumentNullException, because the dictionary lookup rejects a null key just as ToDictionary does.

Healthy maps should see no difference. The helper walks the sequence once, in order, and adds entries in that order, so islands are still created one by one while the dictionary fills and the first clash still stops the load. The two counts computed straight afterwards read the same dictionaries. Two comments need care: the one on the constructor mentions ToDictionary, and the one in MaxStageReached should say that the empty result concerns the stages of the island that was found.

Tests should pin the duplicate messages for islands and for stages placed in different islands, checking the type, the id and both descriptions. They should also cover MaxStageReached with all islands locked and after ClearAll, expecting the two sets of counts. One ordinary map with a completed stage followed by an open one should still return the open stage's id.

@@ -28,12 +28,14 @@
 
         public PlayerMap(JSONNode data)
         {
-            // Islands are numbered 1, 2, 3 by array position. ToDictionary throws if two islands
+            // Islands are numbered 1, 2, 3 by array position. IndexById throws if two islands
             // share an id, and the next step does the same for stage ids across all islands.
-            islands = data["islands"].AsArray.Childs.Select((islandData, index) => 
-                new Island(this, index + 1, islandData)
-                ).ToDictionary(island => island.Id);
-            stages = islands.Values.SelectMany(island => island.Stages).ToDictionary(stage => stage.Id);
+            islands = IndexById(
+                data["islands"].AsArray.Childs.Select((islandData, index) =>
+                    new Island(this, index + 1, islandData)),
+                island => island.Id, island => "island " + island.Number);
+            stages = IndexById(islands.Values.SelectMany(island => island.Stages),
+                stage => stage.Id, stage => "stage " + stage.Number);
             IslandsActivated = islands.Values.Count(island => island.State == IslandState.Activated);
             StagesCompleted =
                 stages.Values.Count(stage => stage.State == StageState.Completed);
@@ -44,6 +46,31 @@
                 stage.stageActivated += OnStageActivated;
                 stage.stageCompleted += OnStageCompleted;
             });
+        }
+
+        /// <summary>
+        /// Indexes items by id in order. A repeated id throws an ArgumentException that names the
+        /// id and describes both items using it.
+        /// </summary>
+        private static Dictionary<string, T> IndexById<T>(IEnumerable<T> items,
+            Func<T, string> getId, Func<T, string> describe)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var item in items)
+            {
+                var id = getId(item);
+                T first;
+                if (result.TryGetValue(id, out first))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Map data uses id '{0}' twice: for {1} and for {2}.",
+                        id, describe(first), describe(item)));
+                }
+
+                result.Add(id, item);
+            }
+
+            return result;
         }
 
         public void LoadFakeRankingPlayers()
@@ -138,18 +165,29 @@
         }
 
         /// <summary>
-        /// Returns the max stage reached id.
+        /// Returns the max stage reached id. Throws InvalidOperationException when no island is
+        /// unlocked.
         /// </summary>
         public string MaxStageReached
         {
             get
             {
-                var island = GetIsland(MaxIslandReached);
+                // MaxIslandReached counts unlocked islands and numbers start at 1, so the lookup
+                // fails when every island is locked or the map is empty.
+                var unlocked = MaxIslandReached;
+                var island = GetIsland(unlocked);
+                if (island == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot tell the max stage reached: no island has number {0} ({0} of {1} islands unlocked).",
+                        unlocked, islands.Count));
+                }
+
                 var maxStage = string.Empty;
 
                 // Remembers the id of each unlocked stage in order and stops at the first unlocked
                 // one not completed. With s1 completed, s2 unlocked but open and s3 locked, the
-                // result is s2's id. With no unlocked stage it stays empty.
+                // result is s2's id. With no unlocked stage in this island it stays empty.
                 foreach (var stage in island.Stages)
                 {
                     if (!stage.IsLocked)
